The blessing bubble in the dinosaur info dialog names only one attack blessing, even when the tribe being viewed holds several. A player who presses the icon is led to think the others are not active. The bubble should name every attack blessing that tribe has, one per line. A tribe with one attack blessing, or with none, should see what it sees today.

When the stats are refreshed, the blessing section calls Find on the target tribe's blessings and keeps the first entry whose setting has the type dinoAtk. That one entry supplies both the icon sprite and the localized name placed in the bubble text. Find stops at the first match, so any later attack blessing is dropped silently. Type is looked up through the blessing's id in blessingSettings, which means different ids can share the dinoAtk type, and a tribe holding two of them is probably an ordinary case.

The icon needs no such widening. Its sprite name is built from the type number, and every entry that passes the filter has the same type, so one icon correctly stands for all of them. Only the text is incomplete. I therefore collect all matches with FindAll, take the icon from the first, and build the text from the whole list in a small private helper next to the soul level averaging. Cycling to another name on each press would also fit the single text label, but nothing would tell the player that more names exist. Extra icons would need new scene objects for what is the same picture.

Take a tribe whose blessings hold ids 3 and 8, both of type dinoAtk, with names "Fury" and "Claw". Today the bubble reads "Fury" and 8 never appears. With the helper it reads "Fury", a line break, then "Claw". With only id 3 present, the loop runs once and adds no break, so the text is exactly "Fury" as before. The order follows the tribe's list, so the name shown today stays on the first line.

FindAll returns an empty list where Find gave null, so the condition becomes a count check. With no match the code still falls to the branch that clears the sprite, and the bubble text is left untouched, as it is now. If a tribe somehow carries the same id twice, its name appears twice; I leave that alone, since it reflects what the list holds. The tribe is still the target one, which matters because the menu code sets another tribe's info before opening this dialog and resets it to null afterwards. The names must come from that tribe and not the player's own.

A test should pin down three tribes: none, one and two attack blessings, with a blessing of another type mixed in to confirm it is left out. For two, it should check both names, their order and the single line break between them; for one, that there is no trailing break. What remains to be checked in the scene is layout: the label probably passes line breaks through to the text mesh, but the bubble background may be sized for one line and need more height there.

@@ -245,17 +245,19 @@
 			dinoInZooIcon.hide ();
 		
 		// Blessing
-		BlessingDynamicInfoObject blessingInfo = targetTribalInfo.blessings.Find ((x) => 
-		{
-			// Picks the first blessing of the target tribe whose type is `dinoAtk`.
+		List<BlessingDynamicInfoObject> atkBlessings = targetTribalInfo.blessings.FindAll ((x) => 
+		{
+			// Picks every blessing of the target tribe whose type is `dinoAtk`.
 			return (dbManager.blessingSettings[x.id].type == DatabaseManager.BlessingEffect.dinoAtk);
 		});
 		
-		if (blessingInfo != null)
-		{
-			DatabaseManager.BlessingEffect type = dbManager.blessingSettings[blessingInfo.id].type;
+		if (atkBlessings.Count > 0)
+		{
+			// The icon depends on the type alone, so the first blessing's icon stands for all of
+			// them, while the bubble names each one.
+			DatabaseManager.BlessingEffect type = dbManager.blessingSettings[atkBlessings[0].id].type;
 			blessingIcon.sprite = Resources.Load<Sprite> ("UI/HouseDialog/Textures/blessing_" + ((int) type).ToString ("00"));
-			this.blessingInfo.setText (dbManager.localeString (new object[] {"blessings", blessingInfo.id.ToString (), "name"}));
+			blessingInfo.setText (blessingNames (atkBlessings));
 		}
 
 		else blessingIcon.sprite = null;
@@ -310,6 +312,23 @@
 		return Mathf.FloorToInt (avgSoulLv / 3);
 	}
 	
+	/// <summary>
+	/// Joins the localized names of the given blessings, one per line, in list order. A single
+	/// blessing gives just its name, with no line break.
+	/// </summary>
+	private string blessingNames (List<BlessingDynamicInfoObject> blessings)
+	{
+		StringBuilder names = new StringBuilder ();
+		for (int i = 0; i < blessings.Count; i++)
+		{
+			if (i > 0)
+				names.Append ('\n');
+			names.Append (dbManager.localeString (new object[] {"blessings", blessings[i].id.ToString (), "name"}));
+		}
+		
+		return names.ToString ();
+	}
+	
 	public override void show ()
 	{
 		// Show dino by defalut the first time opening //
